The status-control contracts are hollow. CategoryTSCStatusView and CategoryTSCStepView carry nothing but the inherited m_state. TsAction carries nothing at all. As a result, the statuses, steps and actions the service returns for a category's status control are dropped during deserialization. A client also cannot send statuses or steps back to the service.

These records should carry the data that identifies them and describes them: which category and status control they belong to, which statuses are involved, and who is responsible. Then tscStatuses, tscSteps and actionsControl become usable in both directions instead of being lists of empty shells.

Right now the two status-control child records, CategoryTSCStatusView and CategoryTSCStepView, are declared with empty bodies. Their doc comments say so openly: each element in tscStatuses round-trips only its state, and entries in tscSteps hold no other data. TsAction is even thinner. It has no members and does not derive from GenericView, so each entry in WsResponse.actionsControl serializes as an empty element. The comment on actionsControl spells out the consequence: any child content arriving inside those elements is skipped by XmlSerializer as unknown.

The cause is simply that these three types were never filled in. All of the surrounding machinery already exists. WsRequest and WsResponse both declare tscStatuses and tscSteps. WsResponse declares actionsControl. GenericView already lists CategoryTSCStatusView and CategoryTSCStepView in its XmlInclude attributes. The only missing piece is the payload, and without it the three arrays are useless in practice.

Take a response element CategoryTSCStatusView whose children are m_state Unchanged, categoryId 7, statusControlId "STD" and statusCode "OPEN". Today it deserializes to an object where m_state is Unchanged. The other three children are unknown to the type, so XmlSerializer drops them. With the new members, the same element yields categoryId 7, statusControlId "STD" and statusCode "OPEN". isInitial and isFinal stay false and controlDays stays null, because those elements are absent.

The request direction is worse. Suppose a client builds a CategoryTSCStepView with m_state Modified and puts it into WsRequest.tscSteps. Today it goes out as an element containing only m_state Modified. The server cannot tell which step changed, since nothing identifies it. With the new members, the element carries categoryId, statusControlId, fromStatus and toStatus, so the server can locate the step. It also carries responsibleRole, notifCode and isManual, so the server can apply the change.

For the member sets I follow what the file already establishes. Every child record of a status control needs the key of its parent. CategoryTSCView is keyed by categoryId and statusControlId, so both child views start with those same two members, as ulong and string respectively.

A status within a control is then identified by statusCode. That is the same kind of value GroupTaskStatusView.statusCode holds, and I say so in the comment. The status view adds isInitial and isFinal flags. It also adds an optional controlDays, which is the natural counterpart of GroupTaskStatusView.needStatusControlDate. Finally it has a trailing statusText for display, in the same way GroupView and GroupMemberView keep their display-only members after a blank line.

A step is a transition, so it carries fromStatus and toStatus. It also carries responsibleRole, which mirrors the responsible-role strings on GroupTaskStatusView, and notifCode, which reuses that type's name for the same notion. isManual marks steps the user triggers by hand.

TsAction describes an action offered for a task under a status control. It therefore gets the same categoryId and statusControlId keys. It also gets statusCode and nextStatusCode for the transition, actionName as the label, responsibleRole, and an isAllowed flag.

The element names have to match what the service actually sends and expects. No property in this file overrides its element name, so the property name is the wire name. I choose names consistent with the existing contracts, but the exact spelling still has to be checked against the service's contract before this ships.

I keep TsAction outside GenericView on purpose. Making it derive from GenericView would add an m_state element to every action. It would also mean adding TsAction to the XmlInclude list. Actions are never sent back in WsRequest, so an Added or Modified state has no meaning for them.

For the same reason, I do not make the two child views inherit from CategoryTSCView to pick up categoryId and statusControlId. That would also drag in createdDate, createdBy and savedStatusControlId. It would change the declared shape of elements the server already knows.

I also rule out an XmlAnyElement catch-all on the empty types. It would preserve whatever arrives, but callers would have to dig through raw XmlElement nodes instead of typed members. It would also do nothing to let a client build a meaningful request.

Several serialization details need care, and they follow the conventions stated elsewhere in this file. The bool members isInitial, isFinal, isManual and isAllowed are non-nullable. They default to false, are always written, and an absent element reads as false. I document that, because for isAllowed it means an action sent without the flag reads as not allowed.

controlDays needs different handling. "No control date" must be distinguishable from zero days, so it is a Nullable int. I mark it with XmlElementAttribute using IsNullable set to true, exactly as GroupView does for closedDate and authId. A null value then goes out as an element with xsi:nil rather than disappearing. I declare it signed, like tasksCount, so a negative value in incoming XML deserializes instead of failing.

Declaration order becomes element order. So I place the keys first, then the descriptive members, then the display-only statusText after a blank line, matching the grouping used in the other views. None of this touches m_state, which GenericView still writes first for the child views.

Several comments become false and must be rewritten. These are the summaries on TsAction, CategoryTSCStatusView and CategoryTSCStepView, and the remark on WsResponse.actionsControl that entries carry no data and their content is skipped. I also extend the CategoryTSCView summary to say that its statuses and steps travel separately in tscStatuses and tscSteps, matched by categoryId and statusControlId. That makes the parent-child link readable from the parent.

Existing callers are unaffected. Groups.ReadGroup still returns the same WsResponse type, and nothing in GroupView or the other populated views changes. Code that creates empty CategoryTSCStatusView or CategoryTSCStepView objects still compiles. Those objects now also write categoryId 0 and the default false flags, since value-type members are always serialized. I consider that acceptable because such objects conveyed nothing before.

A test should round-trip a WsResponse through XmlSerializer. Its tscStatuses entry should have controlDays null, and its tscSteps entry should have isManual true. The test then asserts that controlDays comes back null via xsi:nil rather than 0, that the step keeps fromStatus and toStatus, and that an actionsControl entry keeps nextStatusCode and isAllowed. A second test should deserialize a status element that lacks isFinal and controlDays, and check that these come back as false and null. A third should confirm that an element with an unrecognized m_state name still throws as before.

@@ -100,8 +100,8 @@
         /// </summary>
         public GroupView[] groups { get; set; }
         /// <summary>
-        /// TsAction has no members, so each entry in actionsControl carries no data of its own; any
-        /// child content arriving inside those elements is skipped by XmlSerializer as unknown.
+        /// Each entry in actionsControl describes one action offered under a category's status
+        /// control; TsAction does not derive from GenericView, so entries carry no m_state.
         /// </summary>
         public TsAction[] actionsControl { get; set; }
 
@@ -466,7 +466,8 @@
     }
     /// <summary>
     /// Status control record attached to a category by categoryId and identified by the string
-    /// statusControlId.
+    /// statusControlId; its statuses and steps travel separately in tscStatuses and tscSteps,
+    /// matched to it by the same categoryId and statusControlId.
     /// </summary>
     [global::System.SerializableAttribute()]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
@@ -511,8 +512,9 @@
         Account,
     }
     /// <summary>
-    /// Has no properties, so each instance serializes as an empty element and deserializes to an
-    /// empty object.
+    /// One action offered for a task under a category's status control: a move from statusCode to
+    /// nextStatusCode labelled actionName and open to responsibleRole. It is returned only through
+    /// WsResponse.actionsControl and carries no m_state.
     /// </summary>
     [global::System.SerializableAttribute()]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
@@ -521,10 +523,21 @@
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
     public class TsAction
     {
-    }
-    /// <summary>
-    /// Declares nothing beyond the inherited m_state, so each element in tscStatuses round-trips
-    /// only that state.
+        public ulong categoryId { get; set; }
+        public string statusControlId { get; set; }
+        public string statusCode { get; set; }
+        public string nextStatusCode { get; set; }
+        public string actionName { get; set; }
+        public string responsibleRole { get; set; }
+        /// <summary>
+        /// isAllowed defaults to false and is always written, so an action arriving without it
+        /// reads as not allowed.
+        /// </summary>
+        public bool isAllowed { get; set; }
+    }
+    /// <summary>
+    /// Status taking part in a category's status control, keyed by categoryId, statusControlId and
+    /// statusCode; statusCode is the same kind of value as GroupTaskStatusView.statusCode.
     /// </summary>
     [global::System.SerializableAttribute()]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
@@ -533,10 +546,27 @@
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
     public class CategoryTSCStatusView : GenericView
     {
-    }
-    /// <summary>
-    /// Like CategoryTSCStatusView, carries only the inherited m_state, so entries in tscSteps hold
-    /// no other data.
+        public ulong categoryId { get; set; }
+        public string statusControlId { get; set; }
+        public string statusCode { get; set; }
+        /// <summary>
+        /// isInitial and isFinal default to false and are always written, so an absent element in
+        /// incoming XML also reads as false.
+        /// </summary>
+        public bool isInitial { get; set; }
+        public bool isFinal { get; set; }
+        /// <summary>
+        /// controlDays may be null, meaning no control date applies, and is then sent with xsi:nil
+        /// so that it stays distinct from 0.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+        public System.Nullable<int> controlDays { get; set; }
+
+        public string statusText { get; set; }
+    }
+    /// <summary>
+    /// Step of a category's status control: a transition from fromStatus to toStatus, keyed like
+    /// CategoryTSCStatusView by categoryId and statusControlId.
     /// </summary>
     [global::System.SerializableAttribute()]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
@@ -545,5 +575,15 @@
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
     public class CategoryTSCStepView : GenericView
     {
+        public ulong categoryId { get; set; }
+        public string statusControlId { get; set; }
+        public string fromStatus { get; set; }
+        public string toStatus { get; set; }
+        public string responsibleRole { get; set; }
+        public string notifCode { get; set; }
+        /// <summary>
+        /// isManual defaults to false and is always written.
+        /// </summary>
+        public bool isManual { get; set; }
     }
 }
